The example game always starts the mod as if a brand-new game is being created. It hard-codes `false` both when the mod registers its dependencies and when it is initialized. Nothing can exercise the path the real game takes when a player loads a save. Save/load checks also read the entity back into the same game it was written from, which is not what happens in practice.

I want a way to start the example game as the game does after loading a save, and to tell which way a game was started. I also want a save to round-trip into a fresh game started that way, with the same extra mods.

Today the constructor takes only `params IMod[] otherMods`. It passes the literal `false` to `Mod.RegisterDependencies(builder, Protos, false)` and to `Mod.Initialize(Resolver, false)`. That flag is probably the game's "was loaded" flag. The real game sets it when a save is opened, so any branch in the mod that depends on it is unreachable from the example and the tests. `Load<T>` reads with a `BlobReader` built on this game's own `Resolver`. A round trip therefore lands in the very game that wrote the save, already initialized as a new game. That hides any difference between fresh and loaded starts.

The smallest honest fix is to let the caller choose the flag. I add a second constructor taking `bool gameWasLoaded` ahead of the params array and feed that value to both calls instead of the two literals. The existing `ExampleGame(params IMod[] otherMods)` stays and chains to it with `false`, so every current `new ExampleGame()` behaves exactly as before. Overload resolution is safe. With no arguments, or only mods, the bool overload is not applicable, so `new ExampleGame()` and `new ExampleGame(mod)` still bind to the old constructor. Inside the chain, `this(false, otherMods)` binds to the new one. I also expose the choice as a read-only `GameWasLoaded` property, so a test can assert which mode a game was started in.

I considered setting the flag after construction, but by then `RegisterDependencies` and `Initialize` have already run. The flag only means something if it is known before those calls, so a constructor argument is the right shape. A static factory would also work, but it would duplicate the constructor body. Chaining keeps one body.

For the round trip, I add a `Reload<T>` method. It starts a new `ExampleGame(true, ...)` with the same extra mods this game was given and reads the save into it with the existing `Load<T>`. It hands back the new game, with the loaded object through an `out` parameter. The caller owns the new game and must dispose it, and the doc comment says so. If reading throws, the method disposes the half-used game before rethrowing so a failing load does not leak a mod instance. To pass the same mods along, the constructor keeps the `otherMods` array in a private field. It stores the array as given, not the version with `Mod` prepended, because the constructor prepends its own `Mod` again. Storing the prepended list would register the mod twice.

Two examples make this concrete. With `new ExampleGame()`, `GameWasLoaded` is false and both calls receive false, as they do now. With `new ExampleGame(true)`, both calls receive true and the property reads true. `game.Reload(ExampleGame.Save(generator), out SeawaterPowerGenerator loaded)` produces a second game whose `GameWasLoaded` is true and whose `Resolver` differs from the first game's. The reservation manager inside `loaded` then probably comes from that new resolver. `saveVersion` still defaults to `SaveVersion`, 263.

Edge cases are few. The type argument of `Reload` is inferred from the `out` variable, so callers rarely need to spell it. Passing `saveVersion` works as it does for `Load`. An explicit `null` for the mods array still binds to the old constructor as before. `Dispose` is untouched, so each game still disposes only its own mod, which is why the reloaded game must be disposed separately.

A test should pin down that a default game reports `GameWasLoaded` false and a game built with `true` reports true. It should check that a generator saved in one game and reloaded with `Reload` comes back in a different game whose resolver supplies its dependencies. It should also check that `Reload` passes through the extra mods the original game was built with.

@@ -18,7 +18,11 @@
     /// <summary>The save version that the game writes now.</summary>
     public const int SaveVersion = 263;
 
+    private readonly IMod[] m_otherMods;
+
     public ModDefinition Mod { get; }
+    /// <summary>Whether the mod was started as the game starts it after loading a save, rather than for a new game.</summary>
+    public bool GameWasLoaded { get; }
     public ProtosDb Protos { get; }
     public DependencyResolver Resolver { get; }
     public InspectorsManager Inspectors { get; }
@@ -26,8 +30,14 @@
     public Simulation Simulation => Resolver.Resolve<Simulation>();
     public SeawaterPowerGeneratorProto GeneratorProto => Protos.GetOrThrow<SeawaterPowerGeneratorProto>(new MachineProto.ID("EVVANOR_SeawaterPowerGenerator"));
 
-    /// <summary>Loads the mod, with any other mods, from the folder that holds the built mod.</summary>
-    public ExampleGame(params IMod[] otherMods) {
+    /// <summary>Loads the mod, with any other mods, from the folder that holds the built mod, as for a new game.</summary>
+    public ExampleGame(params IMod[] otherMods) : this(false, otherMods) { }
+
+    /// <summary>Loads the mod, with any other mods, from the folder that holds the built mod. With
+    /// <paramref name="gameWasLoaded"/> the mod is started as the game starts it after loading a save.</summary>
+    public ExampleGame(bool gameWasLoaded, params IMod[] otherMods) {
+      GameWasLoaded = gameWasLoaded;
+      m_otherMods = otherMods;
       Mod = new ModDefinition(new ModManifest(Path.GetDirectoryName(typeof(ModDefinition).Assembly.Location)));
       var registrator = new ProtoRegistrator(new ProtosDb());
       Mod.RegisterPrototypes(registrator);
@@ -35,10 +45,10 @@
       var builder = new DependencyResolverBuilder();
       builder.RegisterInstance(Protos);
       builder.RegisterInstance(new AllImplementationsOf<IMod>(otherMods.Prepend(Mod)));
-      Mod.RegisterDependencies(builder, Protos, false);
+      Mod.RegisterDependencies(builder, Protos, gameWasLoaded);
       Resolver = builder.Build();
       Mod.EarlyInit(Resolver);
-      Mod.Initialize(Resolver, false);
+      Mod.Initialize(Resolver, gameWasLoaded);
       Inspectors = GameUi.Build(Resolver);
     }
 
@@ -57,6 +67,19 @@
       return loaded;
     }
 
+    /// <summary>Starts a new game with the same other mods, as the game does when a save is loaded, and reads
+    /// the save into it. The caller owns the returned game and disposes it.</summary>
+    public ExampleGame Reload<T>(BlobWriter save, out T loaded, int saveVersion = SaveVersion) {
+      var game = new ExampleGame(true, m_otherMods);
+      try {
+        loaded = game.Load<T>(save, saveVersion);
+        return game;
+      } catch {
+        game.Dispose();
+        throw;
+      }
+    }
+
     public void Dispose() => Mod.Dispose();
   }
 }
